Several room loot builders in DropDirectory combine more than one preset table: the barack, crew quarter, security checkpoint, armory, bridge and lab drops. Each repeats the same steps for every table: declare a local as null, assign the preset to it, then add it to the weighted list. The crew quarter alone does this five times, so the tables and sizes that actually describe a room are hard to pick out or compare. Make each of these six methods read as a plain list of its presets. Tables, sizes and order must stay exactly as they are.

What matters in these six methods is small: which presets a room draws on and at which size. GetArmoryDrop, for instance, is a military table at RICH followed by a medical table at MEDIOCRE. The present code spreads that over seven lines, because each table gets a null declaration, an assignment and a call to drops.probaTable.Add, with a blank line between the groups. The content is two facts and the rest is ceremony.

The null initialisers do no work. In every group the local is assigned on the next statement, unconditionally, and it is read exactly once, by the Add call straight after. No branch could leave it null and no later line uses it again. The locals are there only to carry a value from one line to the next, and their names, such as dropTableMilitary1 or drop_t2, say less than the preset method being called.

The repetition also makes mistakes easy. Someone who adds a table to a room copies a group of three lines and has to rename the local in three places. Miss the last one and the code still compiles, but the wrong table is added twice and the new one never takes part. Nothing in the six methods has that fault today, yet the shape invites it, and it disappears once there is no local to rename.

The simplest cure is to drop the locals and pass each preset directly to drops.probaTable.Add. That removes most of the noise, but the crew quarter would still carry five identical drops.probaTable.Add prefixes, and every builder would keep reaching into the list. I would rather state once that a set of tables joins the weighted list, and let each room supply only the tables.

So I give Drops a small method, AddProbaTables, that takes any number of DropTable arguments and appends them to probaTable with AddRange. It sits right after AddAlways, which already plays the same part for guaranteed items: the builder says what it wants and Drops knows which list it belongs in. The name follows the probaTable property, so the link between the two is plain.

I also consider a static helper in DropDirectory that creates the Drops, fills it and returns it, which would reduce each room to a single return. It saves a couple more lines, but it fits only rooms made purely of presets, and as soon as one of them needs a guaranteed item the method has to be unrolled again. Keeping the Drops local and the return statement leaves room for AddAlways or an inline table beside the presets, in the style these builders already use.

Order is what I have to be careful about. C# evaluates arguments from left to right, so the presets are still built in the sequence they are written, and AddRange appends them in that same sequence. If any preset builder draws a random number while it sets up its table, which I would have to check, it still draws at the same point relative to the other presets in that room.

One thing does shift: today the first table is already in the list before the second is built, whereas now all of them are built before any is added. That could matter only if a preset builder looked at the Drops being filled. None of them can, since the only argument each receives is a DropTableSize and drops is a local of the room method. If a builder threw, the exception would leave the room method in both versions and the half-filled object would be lost either way.

Take GetArmoryDrop as an example. Under the present lines it adds DropTableMilitary at RICH and then DropTableMedical at MEDIOCRE, so probaTable gains two entries with the military one first. Under the new lines the call receives a two-element array holding those same two presets in that order, and AddRange puts them in the list the same way. The result is the same two tables at the same sizes.

GetCrewQuarterDrop is the longest case. It adds amenities at MEDIOCRE, equipment at MEDIOCRE, basic medical at DESTITUTE, food at DESTITUTE and living quarter furniture at DESTITUTE. Afterwards the argument list names those five in that sequence, so the list gains five entries as before. The furniture preset is the only one there that comes from DropTableFournitureDirectory, and the comment pointing that out is still true and useful, so I keep it directly above that argument.

The comment in GetBarackDrop stays as well. It says each preset table is rolled on its own and that the results of the three tables add together, which holds just as much when the tables arrive in one call. It moves above that call, where it now describes all three arguments at once, and that suits it better than its present spot between a null declaration and the assignment that follows.

The new method has few edge cases. Called with no arguments it receives an empty array and adds nothing. AddRange copies the references into the list, so the array itself is not kept and later additions to probaTable are independent of it. Passing a bare null would make AddRange throw, where Add would have accepted a null table quietly. No call here does that, because every argument is the return value of a preset builder, and failing at setup is in any case better than failing during a roll.

Callers should notice nothing. RoomFactory takes the result of methods such as GetArmoryDrop, GetBarackDrop, GetCrewQuarterDrop and GetBridgeDrop and immediately calls GetDrops on it, and the signatures of all six builders stay as they are. The probaTable property is untouched too, so any code that adds to it directly keeps working. The one addition to the public surface is AddProbaTables, which matches the visibility of AddAlways.

A test should pin down the composition of each room rather than its random output. Assuming a fresh Drops starts with an empty weighted list, as it probably does, probaTable should hold three tables for the barack, five for the crew quarter, four for the security checkpoint, two for the armory, three for the bridge and three for the lab. Counts alone would miss a swap, so it is also worth comparing each entry's tableCount and its item weights with those of the preset expected at that index, provided the presets are deterministic. A small direct check that AddProbaTables appends two tables in the given order after one already present covers the rest.

@@ -363,19 +363,12 @@
 	{
 		Drops drops = new Drops();
 
-		DropTable dropTableAmenities = null;
 		// Each preset table is rolled on its own by GetDrops, so the results of the three tables
 		// add together.
-		dropTableAmenities = DropTableDirectory.DropTableAmenities(DropTableSize.MEDIOCRE);
-		drops.probaTable.Add(dropTableAmenities);
-
-		DropTable dropTableMilitary1 = null;
-		dropTableMilitary1 = DropTableDirectory.DropTableMilitary(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(dropTableMilitary1);
-
-		DropTable dropTableEquipment = null;
-		dropTableEquipment = DropTableDirectory.DropTableEquipment(DropTableSize.MEDIOCRE);
-		drops.probaTable.Add(dropTableEquipment);
+		drops.AddProbaTables(
+			DropTableDirectory.DropTableAmenities(DropTableSize.MEDIOCRE),
+			DropTableDirectory.DropTableMilitary(DropTableSize.DESTITUTE),
+			DropTableDirectory.DropTableEquipment(DropTableSize.MEDIOCRE));
 
 		return drops;
 	}
@@ -384,26 +377,13 @@
 	{
 		Drops drops = new Drops();
 
-		DropTable dropTableAmenities = null;
-		dropTableAmenities = DropTableDirectory.DropTableAmenities(DropTableSize.MEDIOCRE);
-		drops.probaTable.Add(dropTableAmenities);
-
-		DropTable dropTableEquipment = null;
-		dropTableEquipment = DropTableDirectory.DropTableEquipment(DropTableSize.MEDIOCRE);
-		drops.probaTable.Add(dropTableEquipment);
-
-		DropTable dropTableMedical1 = null;
-		dropTableMedical1 = DropTableDirectory.DropTableBasicMedical(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(dropTableMedical1);
-
-		DropTable dropTableFood1 = null;
-		dropTableFood1 = DropTableDirectory.DropTableFood(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(dropTableFood1);
-
-		DropTable dropTableFourniture1 = null;
-		// The furniture preset comes from DropTableFournitureDirectory, not DropTableDirectory.
-		dropTableFourniture1 = DropTableFournitureDirectory.FournitureDropTableLivingQuarter(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(dropTableFourniture1);
+		drops.AddProbaTables(
+			DropTableDirectory.DropTableAmenities(DropTableSize.MEDIOCRE),
+			DropTableDirectory.DropTableEquipment(DropTableSize.MEDIOCRE),
+			DropTableDirectory.DropTableBasicMedical(DropTableSize.DESTITUTE),
+			DropTableDirectory.DropTableFood(DropTableSize.DESTITUTE),
+			// The furniture preset comes from DropTableFournitureDirectory, not DropTableDirectory.
+			DropTableFournitureDirectory.FournitureDropTableLivingQuarter(DropTableSize.DESTITUTE));
 		
 		return drops;
 	}
@@ -413,21 +393,11 @@
 	{
 		Drops drops = new Drops();
 
-		DropTable dropTableMilitary1 = null;
-		dropTableMilitary1 = DropTableDirectory.DropTableMilitary(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(dropTableMilitary1);
-
-		DropTable dropTableMedical1 = null;
-		dropTableMedical1 = DropTableDirectory.DropTableMedical(DropTableSize.POOR);
-		drops.probaTable.Add(dropTableMedical1);
-
-		DropTable dropTableFood1 = null;
-		dropTableFood1 = DropTableDirectory.DropTableFood(DropTableSize.MEDIOCRE);
-		drops.probaTable.Add(dropTableFood1);
-
-		DropTable dropTableEquipment1 = null;
-		dropTableEquipment1 = DropTableDirectory.DropTableEquipment(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(dropTableEquipment1);
+		drops.AddProbaTables(
+			DropTableDirectory.DropTableMilitary(DropTableSize.DESTITUTE),
+			DropTableDirectory.DropTableMedical(DropTableSize.POOR),
+			DropTableDirectory.DropTableFood(DropTableSize.MEDIOCRE),
+			DropTableDirectory.DropTableEquipment(DropTableSize.DESTITUTE));
 
 		return drops;
 	}
@@ -436,13 +406,9 @@
 	{
 		Drops drops = new Drops();
 
-		DropTable dropTableMilitary = null;
-		dropTableMilitary = DropTableDirectory.DropTableMilitary(DropTableSize.RICH);
-		drops.probaTable.Add(dropTableMilitary);
-
-		DropTable dropTableMedical1 = null;
-		dropTableMedical1 = DropTableDirectory.DropTableMedical(DropTableSize.MEDIOCRE);
-		drops.probaTable.Add(dropTableMedical1);
+		drops.AddProbaTables(
+			DropTableDirectory.DropTableMilitary(DropTableSize.RICH),
+			DropTableDirectory.DropTableMedical(DropTableSize.MEDIOCRE));
 
 		return drops;
 	}
@@ -524,17 +490,10 @@
 	{
 		Drops drops = new Drops();
 
-		DropTable drop_t1 = null;
-		drop_t1 = DropTableDirectory.DropTableValuable(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(drop_t1);
-		
-		DropTable drop_t2 = null;
-		drop_t2 = DropTableDirectory.DropTableFood(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(drop_t2);
-		
-		DropTable drop_t3 = null;
-		drop_t3 = DropTableDirectory.DropTableMilitary(DropTableSize.DESTITUTE);
-		drops.probaTable.Add(drop_t3);
+		drops.AddProbaTables(
+			DropTableDirectory.DropTableValuable(DropTableSize.DESTITUTE),
+			DropTableDirectory.DropTableFood(DropTableSize.DESTITUTE),
+			DropTableDirectory.DropTableMilitary(DropTableSize.DESTITUTE));
 
 		return drops;
 	}
@@ -565,17 +524,10 @@
 	{
 		Drops drops = new Drops();
 
-		DropTable dropTable1 = null;
-		dropTable1 = DropTableDirectory.DropTableHydroponicItem(DropTableSize.POOR);
-		drops.probaTable.Add(dropTable1);
-		
-		DropTable dropTable2 = null;
-		dropTable2 = DropTableDirectory.DropTableModule(DropTableSize.POOR);
-		drops.probaTable.Add(dropTable2);
-		
-		DropTable dropTable3 = null;
-		dropTable3 = DropTableDirectory.DropTableValuable(DropTableSize.POOR);
-		drops.probaTable.Add(dropTable3);
+		drops.AddProbaTables(
+			DropTableDirectory.DropTableHydroponicItem(DropTableSize.POOR),
+			DropTableDirectory.DropTableModule(DropTableSize.POOR),
+			DropTableDirectory.DropTableValuable(DropTableSize.POOR));
 
 		return drops;
 	}
@@ -693,6 +645,14 @@
 	}
 
 	/// <summary>
+	/// Appends the given tables to probaTable in argument order; each one is rolled on its own.
+	/// </summary>
+	public void AddProbaTables(params DropTable[] tables)
+	{
+		this.probaTable.AddRange(tables);
+	}
+
+	/// <summary>
 	/// Each call rolls again, so two calls on one Drops can give different weighted results.
 	/// </summary>
 	public List<GameItem> GetDrops()
